The pin pad accepts only one firmware prefix, so while devices move from one approved version to another, either the old or the new ones are refused as mismatched. Let the firmware setting hold several prefixes separated by semicolons, with existing single-prefix settings still working.

The expected firmware is one static string, PinPadFirmwareVersion, and the check passes that whole string to StartsWith on the version the device reports. There is no way to say that two releases are both fine. With the setting at "12.1;14.2" and a device reporting "14.2.5", the present condition looks for the literal text "12.1;14.2" at the start of the version, fails, and sets Error to "Firmware mismatch". Shortening the prefix until it covers both releases is no answer either, since "1" would also let in everything between and beyond them.

I keep the setting as the same public string and give the semicolon a meaning inside it. Turning the field into an array or adding a second field would either break whatever assigns it today or leave two settings to keep in step. OposDeviceManager holds a single static OposPinPad and the setting is static as well, so one string remains the natural shape. The matching moves into a small private helper, which leaves the condition readable.

The helper tries the whole string first, exactly as now. That matters for the empty setting: an empty prefix matches every version, so the mismatch block still does not run on top of the empty-setting branch. Only then does it go through the entries, trimming each one and skipping blanks. Without that skip, a trailing semicolon as in "12.1;" would produce an empty entry and accept any firmware; with it, "15.0" is still refused. For "12.1;14.2" and "14.2.5", the second entry matches and the device is accepted.

One side effect of trimming is that a single value with a stray leading space, such as " 12.1", now matches "12.1.4" where it fails today; I consider that harmless. Prefix looseness is unchanged, so "12.1" still accepts "12.10.3". Tests should pin down a match on the second entry, a version matching neither, a trailing semicolon, spaces around entries, and a plain single prefix. The comments that speak of one version need to follow.

@@ -2,7 +2,7 @@
  * Wraps a pin pad, reached through the static IngenicoPa API, as a device model. The constructor
  * records the API's init error text only when the API reports itself unhealthy. Connect asks
  * whether the device is ready under the shared profile name, then accepts it only if its firmware
- * starts with the configured version, and releases the device otherwise. CheckConnected repeats
+ * starts with one of the configured versions, and releases the device otherwise. CheckConnected repeats
  * the readiness query with its second argument true, and Disconnect releases and logs. Both static
  * settings are shared by every instance and must be assigned before Connect.
  */
@@ -13,10 +13,24 @@
     public class OposPinPad : OposDeviceModel
     {
         /// <summary>
-        /// Expected firmware prefix; Connect rejects the device when this is empty.
+        /// Expected firmware prefix, or several separated by semicolons, for example "12.1;14.2".
+        /// Connect rejects the device when this is empty.
         /// </summary>
         public static string PinPadFirmwareVersion = "";
         public static string PinPadProfileName = string.Empty;
+
+        // True when the version starts with the whole setting or with any one of its entries.
+        // Blank entries are skipped, because an empty prefix would match every version.
+        private static bool IsExpectedFirmware(string version)
+        {
+            if (version.StartsWith(PinPadFirmwareVersion)) return true;
+            foreach (string entry in PinPadFirmwareVersion.Split(';'))
+            {
+                string prefix = entry.Trim();
+                if (prefix.Length > 0 && version.StartsWith(prefix)) return true;
+            }
+            return false;
+        }
 
         public OposPinPad()
         {
@@ -50,9 +64,9 @@
                         Connected = false;
                         IngenicoPa.Release();
                     }
-                    // An empty prefix matches every version, so this block doesn't run after the
+                    // An empty setting matches every version, so this block doesn't run after the
                     // empty-setting branch. A prefix of "12.1" accepts both "12.1" and "12.10.3".
-                    if (!(FirmwareVersion.StartsWith(PinPadFirmwareVersion)))
+                    if (!IsExpectedFirmware(FirmwareVersion))
                     {
                         Error = "Firmware mismatch";
                         Diagnos = "Please log into Contoso application(OPUS) on your desktop, and allow firmware/config bundle push to iSC250 device. Or Launch Self Install Tool to push firmware";
